The enemy's thinking time is fixed: every wait is drawn from 1.00 to 1.50 seconds, and nobody can change that without touching the code. It is also the same whether the enemy is choosing blindly or is about to flip the second orb of a pair it already remembers, so a sure move looks as hesitant as a guess. We want the shortest and longest wait, and how much quicker the remembered second flip is, to be adjustable both in the inspector and by code during a battle. Untouched settings must play exactly as today, and no setting may stall the enemy.

The whole pace of the enemy rests on one expression in `Update`. When `m_WaitTurnOverTime` is 0, the code reseeds the generator and assigns `UnityEngine.Random.Range(100, 151) / 100f`. The integer overload excludes its upper bound, so the result is 1.00 to 1.50 in steps of a hundredth. Both bounds are literals in the middle of the turn logic, which leaves a designer nothing to tune and gives the rest of the battle code nothing to set.

The second gap is that the roll knows nothing about what the enemy is about to do. `m_isTurnPair` records that the enemy is playing a remembered pair, and its partner orb is already settled once the first one is flipped. The wait before that partner still comes from the same range as a blind pick. A factor for this one case is enough to make a confident move look confident, and with a factor of 1 it changes nothing.

I keep three values as fields beside `m_WaitTurnOverTime`: the shortest wait, the longest wait and the partner factor, with defaults 1, 1.5 and 1. They are serialized so that they appear in the inspector. Since `BattleEventProcess` holds an `AIProcess` reference and drives it by method calls, a small public method that sets all three fits the way this class is already used. I considered putting the values in the per-stage AI settings, but that would touch stored data and its loading, which is far more than a pacing option needs.

The roll itself moves into a helper that takes a flag for the partner case. It still works in whole hundredths: it rounds the bounds times 100 to integers and adds one to the upper bound. With the defaults that gives 100 and 150, so the call is `Range(100, 151)` again. A draw of 137 gives 1.37 seconds under the present lines and under the new ones, because the factor is 1. The reseeding from a new GUID also stays directly before the draw. I could use the float overload of `Range`, but it would change the set of possible waits for no gain.

With the factor at 0.5, the same draw of 137 gives 0.685 seconds before the remembered partner, where the present lines wait the full 1.37. With bounds of 0.4 and 0.8 the draw runs over 40 to 80, so a normal wait lies between 0.40 and 0.80 seconds. The present lines cannot produce any of those values.

The edge case that matters most is zero. `m_WaitTurnOverTime` uses 0 to mean that no delay is pending, so a rolled delay of exactly 0 would be taken as missing and rolled again on the next frame. The code that counts down and acts on expiry probably runs only for a positive delay, in which case an enemy with a zero wait would never move. Someone who wants an instant enemy will naturally type 0, so the helper raises every result to at least 0.01 seconds. Bounds of 0 and 0 then draw 0 and return 0.01. The same floor catches a factor of 0 and negative values.

The bounds may also be entered the wrong way round. I treat the shortest wait as authoritative and lift the longest to it, so 2 and 1 give a steady 2 seconds. These corrections belong in the helper and not in the public method, because inspector values never pass through that method. One place then covers both routes.

For the partner case I do not rely on `m_isTurnPair` alone. A turn may end between the two flips, and the flag could then probably survive into the next turn, where the first wait would be shortened by mistake. Requiring that `enemy.m_PlayerCurrentSelectOrb` holds an orb as well ties the factor to a half-finished pair. If the selection is not registered yet when the roll happens, the wait is simply the full one, which is a harmless way to miss. Whatever the enemy does when that wait runs out, even if it is an item use, follows the shortened time, since there is only one delay.

Changing the values in mid-battle affects the next roll and leaves a running countdown alone. That avoids a sudden jump, and I say so in the comment on the public method. The opening comment of the file states 1 to 1.5 seconds as a fact, so it has to say that this is the default range.

Tests cannot fix the random sequence, because the generator is reseeded from a GUID, so they should pin bounds. Default settings must stay within 1.00 and 1.50, equal bounds must give exactly that wait, and reversed bounds must give the shortest one. Zero bounds must give 0.01 and still lead to a move. A factor of 0.5 with equal bounds of 1 must give 0.5 before a remembered partner and 1 before a first pick, including a first pick where `m_isTurnPair` is left over from an earlier turn.

@@ -1,6 +1,7 @@
 /*
  * Plays the enemy side of an orb-matching battle. During the enemy's turn each frame waits a
- * random 1 to 1.5 seconds, then decides whether to use the item, end the round or flip an orb, and
+ * random time (1 to 1.5 seconds by default, adjustable in the inspector or through SetWaitTime),
+ * then decides whether to use the item, end the round or flip an orb, and
  * reports each decision by raising an event rather than changing the board itself. Its memory,
  * m_SaveOrbList, is filled from outside through AddSaveOrb and ClearPerspectiveOrb; entries pushed
  * past the m_SaveOrbsCnt newest get a countdown, lose recall rate in Update as it runs down, and
@@ -105,6 +106,28 @@
 	/// </summary>
 	private float m_WaitTurnOverTime;
 
+	/// <summary>
+	/// Floor for every rolled delay, in seconds; a delay of 0 would read as "none pending".
+	/// </summary>
+	private const float m_ShortestWaitTime = 0.01f;
+
+	/// <summary>
+	/// Shortest and longest delay, in seconds, that a roll can give; a longest value below the
+	/// shortest one counts as equal to it.
+	/// </summary>
+	[SerializeField]
+	private float m_MinWaitTime = 1f;
+
+	[SerializeField]
+	private float m_MaxWaitTime = 1.5f;
+
+	/// <summary>
+	/// Factor on the delay before the second orb of a remembered pair; below 1 the enemy flips it
+	/// faster than an ordinary pick.
+	/// </summary>
+	[SerializeField]
+	private float m_PartnerWaitScale = 1f;
+
 	private void Start()
 	{
 		m_StageManager = MonoSingleton<StageManager>.Instance;
@@ -235,12 +258,10 @@
 			int coverOrbsCount = GetCoverOrbsCount();
 			if (m_WaitTurnOverTime == 0f)
 			{
-				// The generator is reseeded from a new GUID's hash before each roll, so results do
-				// not repeat across runs.
-				UnityEngine.Random.seed = Guid.NewGuid().GetHashCode();
-				// Range(100, 151) on integers gives 100..150, so the delay is 1.00 to 1.50
-				// seconds.
-				m_WaitTurnOverTime = (float)UnityEngine.Random.Range(100, 151) / 100f;
+				// m_isTurnPair alone may be left over from an earlier turn, so an orb must also be
+				// selected for the next flip to be the remembered partner.
+				bool isPartner = m_isTurnPair && enemy.m_PlayerCurrentSelectOrb.Count > 0;
+				m_WaitTurnOverTime = RollWaitTime(isPartner);
 			}
 			switch (enemy.m_ItemKind.Item1)
 			{
@@ -873,6 +894,26 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Rolls the next delay in hundredths of a second between the two wait times, scaled when the
+	/// partner of a remembered pair comes next; the result is never below m_ShortestWaitTime.
+	/// </summary>
+	private float RollWaitTime(bool isPartner)
+	{
+		int min = Mathf.RoundToInt(m_MinWaitTime * 100f);
+		int max = Mathf.Max(min, Mathf.RoundToInt(m_MaxWaitTime * 100f));
+		// The generator is reseeded from a new GUID's hash before each roll, so results do not
+		// repeat across runs.
+		UnityEngine.Random.seed = Guid.NewGuid().GetHashCode();
+		// With the default times this is Range(100, 151), which gives 1.00 to 1.50 seconds.
+		float waitTime = (float)UnityEngine.Random.Range(min, max + 1) / 100f;
+		if (isPartner)
+		{
+			waitTime *= m_PartnerWaitScale;
+		}
+		return Mathf.Max(waitTime, m_ShortestWaitTime);
+	}
+
 	private void SendPhase(int phase)
 	{
 		OnGetEnemyPhaseIndexArgs onGetEnemyPhaseIndexArgs = new OnGetEnemyPhaseIndexArgs();
@@ -937,6 +978,17 @@
 			}
 		}
 		return cAISaveOrbs;
+	}
+
+	/// <summary>
+	/// Changes the enemy's pace: the delay range in seconds and the factor for the second orb of a
+	/// remembered pair. A delay that is already counting down is not changed.
+	/// </summary>
+	public void SetWaitTime(float min, float max, float partnerScale)
+	{
+		m_MinWaitTime = min;
+		m_MaxWaitTime = max;
+		m_PartnerWaitScale = partnerScale;
 	}
 
 	public void ClearSaveOrb()
